A mission task row keeps its item and kill requirements in parallel arrays, so anyone asking "how many of item X does this task need?" has to walk the slots, match the ID and carry the index across by hand. That is easy to get wrong when an ID fills two slots or a slot is unused.

The row should answer by ID for start-condition items, kills, success items, start-action items with their drop rate, and failure items. Amounts total across repeated slots, a drop rate comes from the first match, and an unlisted or zero ID gives zero. Existing fields must stay as they are.

The row is a flat record. Its requirements live in arrays that belong together only by position: m_iCSTItemID with m_iCSTItemNumNeeded, m_iCSUEnemyID with m_iCSUNumToKill, m_iCSUItemID with m_iCSUItemNumNeeded, m_iFItemID with m_iFItemNumNeeded, and the ST trio of ID, amount and drop rate. Each of these is allocated with three slots, and the header comment says outright that the row has no behavior of its own.

That layout suits loading, because AssetData fills a row slot by slot from consecutive table columns. It suits a reader badly when the question starts from an ID. Someone holding an item ID has to loop over one array, remember which slot matched, and read the same slot of another array whose only tie to the first is a similar name. Nothing stops them pairing m_iCSUItemID with m_iCSTItemNumNeeded: both are int arrays of length three, so the mistake compiles and never goes out of bounds.

Two details make the hand-written loop riskier than it looks. The first is repetition, since nothing in the row prevents the same ID from standing in two slots. Take m_iCSUItemID holding 700, 0, 700 with m_iCSUItemNumNeeded holding 2, 0, 3. Today the row only offers the raw arrays, and a caller who stops at the first match reads 2. With the lookup, asking for 700 gives 5, which is what the slots require together.

The second detail is the unused slot. The arrays start out as zeros, so an ID of zero most probably means that nothing is there. A plain search for zero still matches such slots. If m_iCSTItemID is 412, 0, 0 and m_iCSTItemNumNeeded is 4, 9, 0, a naive loop asked for zero finds slot 1 and reports a stray 9. I want zero to be refused before any comparison happens, so the answer there is 0, while asking for 412 still gives 4.

I give each paired group its own Get method, named after the amount array it reads, and route all the amount lookups through one private static helper, SumForID. The public methods then do nothing except choose the right pair, which is exactly the decision I want taken out of callers' hands. The zero rule and the adding up live in one loop instead of five.

The drop rate needs different treatment. Adding two rates together has no clear meaning, and I do not know the unit of the column, so inventing a way to combine them would be guesswork. GetSTItemDropRate therefore takes the first slot that holds the item. With m_iSTItemID at 31, 31, 0 and m_iSTItemDropRate at 50, 80, 0, it returns 50 and not 130, whereas the amount lookup for the same item still totals both slots. The difference is deliberate, so the method's comment states it.

Another route would be to replace the parallel arrays with an array of small slot objects. That would tie each ID to its amount by construction, but it breaks the code that uses these fields now: AssetData assigns m_iCSTItemID and m_iCSTItemNumNeeded directly, and cnMissionJournal indexes m_iCSUItemID. It would also change the shape of a class marked Serializable. Lookups next to the existing arrays give the same convenience and leave every field's name, type, length and order alone.

I also choose methods over properties. Some serializers write public properties as well as fields, and this row may well pass through one of them. A method that takes an ID cannot be mistaken for a data member, so whatever reads or writes these rows should keep handling the same set of members as before.

An ID that no slot holds gives zero from every lookup. For amounts that reads naturally, because the task requires none of that item. It does mean a caller cannot tell an unlisted item from one listed with an amount or drop rate of zero. I accept that, since both cases lead to the same decision for anyone asking how many are needed, and the arrays remain public for code that cares about the slots themselves. Throwing would be worse, as asking about an unrelated item is an ordinary question and not a mistake.

I put no null checks in the helper. Every array involved is allocated in its field initializer, and the loader writes into elements instead of replacing arrays. The helper does rely on both arrays having the same length, which holds for each pair it receives, and I record that in its comment because it is the one assumption somebody adding a further pair could break. Amounts are added exactly as stored, with no clamping, so odd table data stays noticeable.

Two comments have to move with this. The header can no longer claim that the row lacks behavior, so it now describes the lookups by item or enemy ID as the only behavior there is. The class summary is the right home for the shared convention that an ID of zero marks an unused slot, so that each method's comment can stay at one or two lines. I keep each method directly beside its arrays, even though that places methods among fields, because a wrong pairing is then obvious to anyone reading that spot.

A test should fill every group with different amounts for the same ID, so that a lookup reading the wrong group's array fails at once. For one amount lookup it should cover a match in the last slot, a repeated ID, an ID that is absent, and zero with a stray amount sitting in an unused slot. For the drop rate it should pin the first match on a repeated item, and zero for both an absent item and an ID of zero. On a freshly constructed row, every lookup should give zero for any ID.

@@ -1,13 +1,15 @@
 /*
- * A serializable mission task row of ints and fixed-length int arrays, with no behavior of its
- * own. Every int defaults to zero. Each array is allocated at its fixed length whenever a row is
- * constructed.
+ * A serializable mission task row of ints and fixed-length int arrays. Its only behavior is
+ * looking up what the row holds for a given item or enemy ID. Every int defaults to zero. Each
+ * array is allocated at its fixed length whenever a row is constructed.
  */
 using System;
 
 /// <summary>
 /// One mission task row: header (H), start conditions (CST), success conditions (CSU), start
 /// actions (ST), success (SU) and failure (F) results. Array sizes are the file's column groups.
+/// Each Get method sits beside the arrays it reads. An ID of zero marks an unused slot, so asking
+/// for zero always gives zero.
 /// </summary>
 [Serializable]
 public class MissionElement : BaseTableElement
@@ -40,6 +42,15 @@
 	/// </summary>
 	public int[] m_iCSTItemID = new int[3];
 	public int[] m_iCSTItemNumNeeded = new int[3];
+
+	/// <summary>
+	/// Total of the item over the CST slots, or zero when no slot holds it.
+	/// </summary>
+	public int GetCSTItemNumNeeded(int itemID)
+	{
+		return SumForID(m_iCSTItemID, m_iCSTItemNumNeeded, itemID);
+	}
+
 	public int m_iCSTTrigger;
 
 	public int m_iCSUCheckTimer;
@@ -51,6 +62,23 @@
 	public int[] m_iCSUNumToKill = new int[3];
 	public int[] m_iCSUItemID = new int[3];
 	public int[] m_iCSUItemNumNeeded = new int[3];
+
+	/// <summary>
+	/// Total kills of the enemy over the CSU slots, or zero when no slot holds it.
+	/// </summary>
+	public int GetCSUNumToKill(int enemyID)
+	{
+		return SumForID(m_iCSUEnemyID, m_iCSUNumToKill, enemyID);
+	}
+
+	/// <summary>
+	/// Total of the item over the CSU slots, or zero when no slot holds it.
+	/// </summary>
+	public int GetCSUItemNumNeeded(int itemID)
+	{
+		return SumForID(m_iCSUItemID, m_iCSUItemNumNeeded, itemID);
+	}
+
 	public int m_iCSUDEFNPCID;
 	public int m_iCSUDEFNPCAI;
 	public int m_iCSUDEPNPCFollow;
@@ -63,6 +91,25 @@
 	public int[] m_iSTItemID = new int[3];
 	public int[] m_iSTItemNumNeeded = new int[3];
 	public int[] m_iSTItemDropRate = new int[3];
+
+	/// <summary>
+	/// Total of the item over the ST slots, or zero when no slot holds it.
+	/// </summary>
+	public int GetSTItemNumNeeded(int itemID)
+	{
+		return SumForID(m_iSTItemID, m_iSTItemNumNeeded, itemID);
+	}
+
+	/// <summary>
+	/// Drop rate from the first ST slot holding the item, or zero when none does. Rates of
+	/// repeated slots are not added up.
+	/// </summary>
+	public int GetSTItemDropRate(int itemID)
+	{
+		int slot = itemID == 0 ? -1 : Array.IndexOf(m_iSTItemID, itemID);
+		return slot < 0 ? 0 : m_iSTItemDropRate[slot];
+	}
+
 	public int m_iSTGrantWayPoint;
 	public int m_iSTSpawnMonsterID;
 	public int m_iSTSpwanLocation;
@@ -99,6 +146,15 @@
 	/// </summary>
 	public int[] m_iFItemID = new int[3];
 	public int[] m_iFItemNumNeeded = new int[3];
+
+	/// <summary>
+	/// Total of the item over the F slots, or zero when no slot holds it.
+	/// </summary>
+	public int GetFItemNumNeeded(int itemID)
+	{
+		return SumForID(m_iFItemID, m_iFItemNumNeeded, itemID);
+	}
+
 	public int m_iFMessageType;
 	public int m_iFMessageTextID;
 	public int m_iFMessageSendNPC;
@@ -111,4 +167,24 @@
 	/// </summary>
 	public int[] m_iDelItemID = new int[4];
 	public int[] m_iMentorEmailID = new int[5];
+
+	/// <summary>
+	/// Adds up the amounts of every slot holding the ID. Both arrays must have the same length.
+	/// </summary>
+	private static int SumForID(int[] ids, int[] amounts, int id)
+	{
+		int total = 0;
+		if (id == 0)
+		{
+			return total;
+		}
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (ids[i] == id)
+			{
+				total += amounts[i];
+			}
+		}
+		return total;
+	}
 }
